When the result integration insert is asked to translate a database parameter it does not recognise, the exception text is nothing but the name that was passed in. Someone reading "xml" in an error cannot tell what failed, which stored procedure was involved or which name would have worked. Make the failure explain itself: state the rejected name (including when it is null), the procedure and the accepted name, and point out a mismatch of only letter case or a leading "@". It should also identify the offending argument. The exception type, accepted names and insert itself must stay as they are.

MapDbParameterToBusinessEntityProperty accepts exactly one name, "XML", and everything else falls into the default branch, which throws an ArgumentException built from dbParameter alone. The single-argument constructor treats that string as the message, so the rejected value ends up standing in for an explanation. ParamName is never set either. A mapper like this is probably consulted while some database error is already being translated, so its own failure is likely to be what somebody ends up reading, and at that point a bare word is very little to go on.

Two inputs show the problem. With "xml", the present lines throw an ArgumentException whose message is just "xml", which looks as if it were about XML content rather than a name lookup. With the new lines the message begins "Database parameter 'xml' of stored procedure 'InsertResultXMLIntoIntegartionResult' has no matching business entity property; only 'XML' is mapped." and then adds that the name differs only in letter case or a leading '@' and that names are matched exactly. With "ResultId", the present message is "ResultId"; the new one has the same first sentence with that name in it and no second sentence, because nothing about it is a near miss. In both cases the framework also appends its own text naming dbParameter, since I now pass that as the argument name.

The near miss deserves its own sentence because the switch is case-sensitive and the name bound in ConstructDeleteCommand carries no prefix. SQL Server parameter names are written with a leading '@', so "@XML" is an easy thing to hand over, and two names that look nearly identical in an error are easy to misread. I considered simply accepting those variants, but that changes which inputs succeed, and the comment on the switch says plainly that only the bound "XML" maps. Explaining the refusal is the error-handling improvement; relaxing the match would be a separate decision.

The message has to quote the procedure name and the bound name, and both are currently literals inside ConstructDeleteCommand, with "XML" written again in the case label. Adding a further copy in an error text invites it to drift from what is really sent, and a wrong diagnostic is worse than a terse one. So I put the two names in private constants and use them for the command, the switch and the message. The odd spelling of the procedure stays character for character, because the database has it that way. The returned "XML" remains a literal: it is the business entity property name, which only happens to equal the parameter name.

Null needs care. A null dbParameter reaches the default branch today and yields an ArgumentException with a null message, so the framework supplies a generic text. I keep the same exception type rather than switching to ArgumentNullException, and the message shows (null) without quotes so it cannot be mistaken for a parameter literally called null. The near-miss comparison has to skip null before trimming. An empty string appears as two adjacent quotes, which is at least visible.

For callers, the repository creates this factory with its parameterless constructor, and that continues to compile and behave the same. The command still targets the same procedure with the same string parameter and value. What does change is the Message text and the now populated ParamName. Code that read Message to recover the raw parameter name would notice, so it is worth checking that nothing does; I think it unlikely. The method's documentation also says nothing about throwing, so I describe the exception there.

A test should pin that "XML" still returns "XML", and that "xml", "@XML", "ResultId" and null all throw ArgumentException with ParamName equal to dbParameter. It should check that each message contains the procedure name and the accepted name, and that the hint appears for the first two and is absent for the last two. A check that the constructed command keeps its procedure name and its one input value would guard the move to constants.

@@ -14,6 +14,10 @@
     /// </summary>
     internal sealed class ResultIntegrationInsertResultFactory : IDeleteFactory<string>, IDbToBusinessEntityNameMapper
     {
+        // Shared by the command and the mapping error message, so that the message always names what is really sent.
+        private const string StoredProcedureName = "InsertResultXMLIntoIntegartionResult";
+        private const string XmlParameterName = "XML";
+
         /// <summary>
         ///   <para>The <see cref="ConstructDeleteCommand" /> method creates a new DbCommand instance 
         ///   which can be used to insert result XML into the integration results.</para>
@@ -25,10 +29,10 @@
         {
             // Call appropriate stored procedure command creation method from the database object per the command-type (INSERT, UPDATE, DELETE) and 
             // appropriate stored procedure name
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertResultXMLIntoIntegartionResult");
+            DbCommand dbCommand = db.GetStoredProcCommand(StoredProcedureName);
 
             // Set value for each input parameter as per the respective data types from a domain object instance.
-            db.AddInParameter(dbCommand, "XML", DbType.String, xml);
+            db.AddInParameter(dbCommand, XmlParameterName, DbType.String, xml);
 
             // The XML is passed unparsed as one string to InsertResultXMLIntoIntegartionResult,
             // whose name must stay spelled as the database has it.
@@ -43,19 +47,46 @@
         /// </summary>
         /// <param name="dbParameter">string parameter.</param>
         /// <returns>string result.</returns>
+        /// <exception cref="ArgumentException">
+        /// The parameter is not the one bound by this factory. The message gives the rejected name,
+        /// the stored procedure and the name that is mapped.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
                 // The switch is case-sensitive: only the bound "XML" maps.
-                case "XML":
+                case XmlParameterName:
                     return "XML";
 
                 default:
-                    throw new ArgumentException(dbParameter);
+                    throw new ArgumentException(DescribeUnmappedParameter(dbParameter), "dbParameter");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error message for a database parameter that has no business entity property.
+        /// </summary>
+        /// <param name="dbParameter">The rejected parameter name; may be null.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeUnmappedParameter(string dbParameter)
+        {
+            string message = string.Format(
+                "Database parameter {0} of stored procedure '{1}' has no matching business entity property; only '{2}' is mapped.",
+                dbParameter == null ? "(null)" : "'" + dbParameter + "'",
+                StoredProcedureName,
+                XmlParameterName);
+
+            // A near miss is easily overlooked when reading the message, so point it out.
+            if (dbParameter != null
+                && string.Equals(dbParameter.TrimStart('@'), XmlParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " The name differs only in letter case or a leading '@', and names are matched exactly.";
+            }
+
+            return message;
+        }
     }
 }
